When the Makinen variant of the RFIO8 control is initialized and the FPGA does not come up, init gives up on everything else but still writes the Makinen-specific latches. That leaves an unready board partly configured, with its downlink enabled. A failed init should leave those latches alone. A successful init should write the same values in the same order as today.

The Makinen DoOrderedInit calls base.DoOrderedInit and then sets its own latches unconditionally. The base method is void, so when it abandons the init after an FPGA failure, the override gets no sign of it and carries on. The comment above the override says as much: the four latches are written even when the base init returned early. A board that was just judged unusable therefore still gets its downlink enabled and its port order and trigger source set, while the child controls that the base method initializes last, ending with m_RFIO8OverPowerCtrl, have not been touched.

With an FPGA that never becomes ready, the present lines still send 1 to m_Rfio8EnableMkDownlink, 1 to m_Rfio8PortOrder and 2 to m_Rfio8RxSeqTrigSrc, followed by the last of the four. With the new lines none of them is written, because the base method returns before it reaches the point where they are set. With an FPGA that answers properly, both versions finish m_RFIO8OverPowerCtrl.DoOrderedInit and then write those same values in that order, so a healthy board sees no difference.

I want the base class to decide when the variant's registers are written, since it is the one that knows whether the init got through. An empty protected virtual method, InitHwTypeRegisters, called as the last act of the base DoOrderedInit, does that. The Makinen class then overrides this method and no longer overrides DoOrderedInit. One alternative is a protected success flag that the subclass checks after the base call, but it has to be cleared at the start of each init, and every later variant has to remember to check it. Returning a bool from DoOrderedInit has the same weakness and changes a public signature. Branching on the hardware type in the base would make it reach for latches that belong to the subclass.

Callers need no change. RFIO8Compensator calls DoOrderedInit through an RFIO8Control reference, and that public method keeps its name and signature; on a Makinen object it now runs the inherited version, which dispatches to the override. The base variant gets the empty body and behaves as before. A failed init followed by a later successful one also works, because nothing is remembered between calls: the latches are simply written the first time the base method reaches its end. If other code relies on the downlink being enabled after a failed init, it would notice, but that seems unlikely and should still be checked.

A test should build the Makinen control with an FPGA that never becomes ready, run DoOrderedInit and assert that none of the four latches receives a write. A second case should use a ready FPGA and pin the values and the fact that they come after the children. A third could fail once, then succeed on the same object, and expect exactly one write per latch. The comment on the override has to change too, since its second sentence stops being true.

@@ -172,6 +172,19 @@
 			m_RFIO8AnalogIOControl.DoOrderedInit();
 			m_RFIO8PwrDetector.DoOrderedInit();
 			m_RFIO8OverPowerCtrl.DoOrderedInit();
+
+			// Last step, reached only when the FPGA is up and everything above has been initialized.
+			InitHwTypeRegisters();
+		}
+
+		/// <summary>
+		/// Writes the registers that only one hardware type has. DoOrderedInit calls it last, after
+		/// the common registers and the children, and does not call it when the FPGA failed to come
+		/// up. The base type has no such registers. Subclasses should override this method rather
+		/// than write their registers after a call to DoOrderedInit.
+		/// </summary>
+		protected virtual void InitHwTypeRegisters()
+		{
 		}
 
 		public void SetupAnaRfPathIn(Agilent.Physics.ExternalSignalInput sigInPort,bool preampOn)
@@ -517,12 +530,11 @@
 		}
 
     /// <summary>
-    /// These four latches are written after the base init. They are written even when the base init
-    /// returned early after an FPGA failure.
+    /// These four latches are written at the end of a successful DoOrderedInit. After an FPGA
+    /// failure they are left alone, like the common registers and the children.
     /// </summary>
-    public override void DoOrderedInit()
+    protected override void InitHwTypeRegisters()
     {
-      base.DoOrderedInit();
 			m_Rfio8EnableMkDownlink.Set(1);
 			m_Rfio8PortOrder.Set(1);
 			m_Rfio8RxSeqTrigSrc.Set(2);
